The login helpers look up the LFDS endpoint URL and the cloud domain in the current-user hive and then in the local-machine hive. If the current-user read fails with an exception, the machine-wide setting is never consulted, and nothing records the failure. A machine with a perfectly good local-machine setting can therefore end up with no endpoint, or with the production ACS host. A hive that cannot be read should count as one without the setting, and each failed read should leave a warning in the trace output. Callers must still never get an exception from a failed read.

Both registry readers follow the same rule: the current-user hive first, then the local-machine hive if the first gave nothing. The header comment states a second rule, that any exception while reading the registry is discarded so that callers get the fallback result. The two rules do not fit together as the code is written. The local-machine lookup sits inside the same guarded block as the current-user one, so an exception from the first lookup jumps straight to the empty catch and the second lookup never runs.

The effect depends on the reader. In GetLfdsInfo the method goes on to return lfdsEndpoint with nothing in it, which looks exactly like a machine where nobody has configured an endpoint. In GetCloudDomain it is worse, because an empty cloudDomain leads to AcsHostProduction. A machine set up for another domain then quietly talks to the production host, and the only trace of the reason is an exception that the bare catch has thrown away.

Take a concrete case. The local-machine key holds CloudDomain with the value "example.net", and opening the current-user key throws a SecurityException. Under the present lines control lands in the empty catch, cloudDomain is still empty, and the result is AcsHostProduction. With each hive guarded separately, the exception is caught after the current-user step, cloudDomain is empty, the local-machine key is opened, and the result is "acs.example.net". The same failure in GetLfdsInfo now yields the machine's LFDSSTSUrl value instead of nothing.

The simplest cure is to end the guarded block after the current-user lookup and start another one for the local-machine lookup. The emptiness check that already decides whether the second hive is consulted needs no change, because a failed read leaves the variable empty just as a missing key does. The only knock-on effect is that the second block can no longer reuse the key variable from the first, so it declares its own.

I consider moving the whole open, read and close sequence into one shared reader that both methods call. It would remove some repetition, but it has a catch: when the local-machine key does not exist, the present code leaves whatever the current-user lookup found, and that may be an empty string and not null. A shared reader would have to carry that earlier value through to keep the result identical. Splitting the blocks in place keeps this behaviour without any extra care, and it keeps the change about failures alone.

I also consider narrowing the catch to the usual registry exceptions, such as SecurityException, UnauthorizedAccessException and IOException. That is tidier in principle, but these readers promise callers a fallback instead of an error, and OpenSubKey can also reject an argument, for example an overlong key name built from an unusual repository name. Letting that through would turn a quiet null into a crash during login. So I keep catching Exception in all four places, but the exception is now used and no longer dropped.

What it is used for is a warning. A small private method, ReportUnreadableSetting, receives the hive, the key path, the value name and the exception, and writes one line through Trace.TraceWarning. RegistryKey.Name gives the full hive name, so a failed CloudDomain read for the current user starts with "Could not read CloudDomain from HKEY_CURRENT_USER" and ends with the exception type and message. I pass one finished string and not a format with arguments, so braces in an exception message cannot cause a formatting error of their own. The method needs System.Diagnostics, which is the only new import.

A missing key or a missing value stays silent, because neither throws and both are ordinary on a machine that has only one hive configured. If both hives fail, there are two warnings, one per hive, and the caller gets the same fallback as today. If the current-user hive gives a non-empty value, the local-machine key is not opened at all, so no warning about it can appear. One thing I leave alone is that key.Close() is skipped when GetValue throws; the handle is then left to finalization, as it is now.

Callers need no changes, since both signatures stay as they are. The login window uses the SecureString conversions of this class, which are unrelated to the registry lookups. The comments do need attention: the header says exceptions are discarded, which stops being true, and the remarks on the local-machine step and the production fallback should say that an unreadable hive counts as an empty one.

A test should pin down the fallback across a failure: deny the test user read access to the current-user key, put a value in the local-machine key, and expect the machine value from both methods. With a trace listener attached, it should see exactly one warning per call that names HKEY_CURRENT_USER. A second case with both keys absent should give null from GetLfdsInfo, the production host from GetCloudDomain, and no warnings. The local-machine part probably needs elevated rights, so these belong with integration tests.

@@ -1,11 +1,12 @@
 /*
  * Holds static helpers for the login flow: conversions between plain strings and SecureString, and
  * registry lookups for an LFDS endpoint URL and a cloud ACS host. Both registry readers check the
- * current-user hive first and fall back to the local-machine hive when the value is missing or
- * empty. Any exception while reading the registry is discarded, so callers get the fallback result
- * instead of an error.
+ * current-user hive first and fall back to the local-machine hive when the value is missing, empty
+ * or cannot be read. An exception while reading one hive is written to the trace output as a
+ * warning and goes no further, so callers get the fallback result instead of an error.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32;
@@ -84,12 +85,20 @@
                     lfdsEndpoint = key.GetValue(lfdsValueName) as String;
                     key.Close();
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportUnreadableSetting(Registry.CurrentUser, keyPath, lfdsValueName, ex);
+            }
 
+            try
+            {
                 // The local-machine key is tried only when the current-user lookup left nothing,
-                // so a per-user setting overrides the machine-wide one.
+                // so a per-user setting overrides the machine-wide one. A current-user key that
+                // cannot be read counts as nothing.
                 if (string.IsNullOrEmpty(lfdsEndpoint))
                 {
-                    key = Registry.LocalMachine.OpenSubKey(keyPath);
+                    var key = Registry.LocalMachine.OpenSubKey(keyPath);
                     if (key != null)
                     {
                         lfdsEndpoint = key.GetValue(lfdsValueName) as String;
@@ -97,9 +106,23 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportUnreadableSetting(Registry.LocalMachine, keyPath, lfdsValueName, ex);
+            }
 
             return lfdsEndpoint;
+        }
+
+        /// <summary>
+        /// Called when a registry read throws. It only writes a warning, because a setting that
+        /// cannot be read is treated like one that is not there and must not stop the login flow.
+        /// </summary>
+        private static void ReportUnreadableSetting(RegistryKey hive, string keyPath, string valueName, Exception error)
+        {
+            string location = hive.Name + @"\" + keyPath;
+
+            Trace.TraceWarning($"Could not read {valueName} from {location}: {error.GetType().Name}: {error.Message}");
         }
 
         private static bool IsProduction(string server)
@@ -129,10 +152,19 @@
                     cloudDomain = key.GetValue(cloudDomainValueName) as string;
                     key.Close();
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportUnreadableSetting(Registry.CurrentUser, cloudDomainKeyName, cloudDomainValueName, ex);
+            }
 
+            try
+            {
+                // As in GetLfdsInfo, a current-user key that cannot be read counts as an empty one,
+                // so the machine-wide domain still applies.
                 if (string.IsNullOrEmpty(cloudDomain))
                 {
-                    key = Registry.LocalMachine.OpenSubKey(cloudDomainKeyName);
+                    var key = Registry.LocalMachine.OpenSubKey(cloudDomainKeyName);
 
                     if (key != null)
                     {
@@ -141,12 +173,13 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                ReportUnreadableSetting(Registry.LocalMachine, cloudDomainKeyName, cloudDomainValueName, ex);
             }
 
-            // With no configured domain the built-in production host is returned. A domain such as
-            // "example.net" becomes "acs.example.net".
+            // With no configured domain, or none that can be read, the built-in production host is
+            // returned. A domain such as "example.net" becomes "acs.example.net".
             if (string.IsNullOrEmpty(cloudDomain))
             {
                 return AcsHostProduction;
